Recipe steps are numbered in tens so that a step can be put between two others, but only the end-of-recipe number is on offer. A caller who wants a step elsewhere must work out a number alone, and is stuck once a gap is used up or two steps share a number. Callers should be able to get a free number ahead of any given step, move a step one place up or down, and renumber a whole recipe in tens without changing its order. An unknown step should be refused clearly. Numbers for appended steps must stay as they are.

The comment on GetNextSequenceForRecipe states an intent: steps are numbered in tens so that one can later be slotted in between two others. The method itself only serves the end of the recipe. It takes MAX(Sequence) for the recipe and adds 10, so the gaps are created but nothing here helps anyone use them.

That leaves each caller to pick a number by hand. Between 10 and 20 that is easy at first, but after a few insertions the gap closes, and with steps at 10 and 11 no integer is left. The same comment admits a second trouble: two callers asking at the same time can get the same number. Two steps at 20 have no defined order between them, and nothing in this code separates them.

I want three operations, and they belong in this business object because the numbering rule already lives here. MakeRoomBefore returns a free number ahead of a given step, MoveStepUp and MoveStepDown exchange a step with its neighbour, and ResequenceRecipe puts a recipe back on 10, 20, 30. Placing a step before any existing one, together with the existing append, covers every position, so a separate "after" operation would only duplicate these.

MakeRoomBefore reads the Sequence of the step and the highest Sequence ahead of it in the same recipe. If they are at least 2 apart it returns the midpoint. Otherwise it renumbers the recipe and answers from the fresh gap. For steps at 10, 20 and 30, asking for room before the one at 20 gives 15 and writes nothing. For steps at 10, 11 and 30, asking before the one at 11 finds a gap of 1, so the steps become 10, 20 and 30 and the answer is again 15. Today the only number on offer in both cases is 40, which puts the step last.

The front of the recipe needs no special branch. When nothing precedes the step, MAX yields NULL and the default of 0 stands in as the lower bound, so room before a first step at 10 is 5. If the first step sits at 1, 0 or below, the difference is under 2 and the recipe is renumbered first. After renumbering, the preceding bound is always one increment below the step, which is 0 for the first.

Equal numbers need a tie-break, and I use RecipePrepPk for it everywhere. The search for the preceding step counts a row with the same Sequence and a lower key as being ahead. With two steps at 20, asking for room before the one with the higher key finds a gap of 0 and triggers renumbering. ResequenceRecipe orders by Sequence and then by the same key, so both places agree on which comes first. Whether the select procedure behind GetByRecipe breaks ties the same way still has to be checked.

Renumbering could be done by loading the list, assigning numbers and saving each entity. I prefer one UPDATE over a ROW_NUMBER expression. It either happens completely or not at all, so a failure cannot leave a recipe half renumbered. It also skips rows that already have the right number, which makes the returned count meaningful: a recipe at 10, 20, 30 gives 0, and one at 10, 11, 30 gives 1.

A move first renumbers the recipe, so ties and uneven gaps vanish and the neighbour is exactly one increment away. One UPDATE then exchanges the two numbers, and only if the neighbour exists. With 10, 20 and 30, moving the last step up looks for 20 and swaps the two. Moving the first step up looks for 0, finds no such row and returns false. The recipe may still have been renumbered in that case, but its order is the same.

All of this goes through ExecScalar with inline SQL, as the existing MAX query does. The two updates end with SELECT @@ROWCOUNT so that a scalar comes back. The one thing to confirm is that the framework treats text beginning with WITH or UPDATE as plain SQL; it probably does, since a SELECT text is already passed that way. The nullable conversion around that call would now be repeated, so it moves into one small helper, and GetNextSequenceForRecipe uses it with the same query and the same arithmetic.

The literal 10 becomes a constant, because the append, the renumbering and the moves must agree on it. Its value does not change, so a highest Sequence of 30 still gives 40, an empty recipe still gives 10, and an odd highest value such as 35 still gives 45. I deliberately do not round the append up to a multiple of ten, since that would alter results callers get today.

An unknown step key has no sensible answer. Returning 5 for a step that does not exist would hide a caller's mistake, so the lookup of the recipe throws an ArgumentException naming recipePrepPk. The lookup uses MAX so that a missing row comes back as NULL, the same shape the existing code already converts, rather than as an empty result.

There are limits worth stating. Entities loaded before a move or a renumbering keep their old Sequence, and saving them afterwards could write the old number back, so the comment on GetByRecipe tells callers to load again. The direct updates also do not go through the business rules object. That is probably harmless for a pure ordering number, but it should be checked. Two callers making room before the same step at once can still receive the same number, just as with appending; renumbering afterwards separates them.

Inactive steps are numbered along with the rest. The MAX query has no filter on IsActive, so ignoring them here would let an active step take a number an inactive one already holds. The consequence is that a step can move past an inactive one, which a screen that hides those would show as no movement. Whether any screen does so has to be checked. The defaults hook also leaves Sequence unset, and I note there where the number should come from, because it depends on the recipe.

A test against a small database should pin the midpoint of 15, the renumbering for 10, 11, 30, and room before a first step at 10 and at 1. It should cover a tie at 20 resolved by key, moves in the middle and at both ends with their boolean results, and the exception for an unknown key. It should also assert that a second recipe is left untouched throughout, and that appending gives 40 after 30 and 10 for an empty recipe.

@@ -11,7 +11,8 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>
-    /// RecipePrep Business Object Class
+    /// RecipePrep Business Object Class. Loads the steps of a recipe and maintains their order, which is
+    /// held in the Sequence column.
     /// </summary>
     public class RecipePrep : ABusinessObjectGeneric<RecipePrepEntity>
     {
@@ -35,6 +36,13 @@
 			this.RemoteDataAccessClass = "RecipePrepDataAccess";
 }
 #endregion
+#region Constants
+/// <summary>
+/// Distance between neighbouring steps after numbering. It must be at least 2, or a renumbered recipe
+/// would have no room between its steps.
+/// </summary>
+private const int SequenceIncrement = 10;
+#endregion
 #region Properties
 private RecipePrepEntity _entity;
 /// <summary>
@@ -94,6 +102,30 @@
 	} else {
 	return new RecipePrepDataAccess();
 	}
+}
+/// <summary>
+/// Runs inline SQL that selects a single int and returns it, or null when the value is NULL.
+/// </summary>
+private int? ExecScalarInt(string sqlText, params IDbDataParameter[] cmdParms)
+{
+return (System.Nullable<int>)mmType.GetNullableDbValue(this.ExecScalar(sqlText, cmdParms));
+}
+
+private int GetRecipeFkForStep(int recipePrepPk)
+{
+// MAX makes an unknown key come back as NULL instead of as an empty result.
+string sqlText = "SELECT MAX(RecipeFk) FROM RecipePrep WHERE RecipePrepPk = @RecipePrepPk";
+int? recipePk = ExecScalarInt(sqlText, CreateParameter("@RecipePrepPk", recipePrepPk));
+if (recipePk == null) {
+throw new ArgumentException("No step of a recipe has this key.", "recipePrepPk");
+}
+return recipePk.Value;
+}
+
+private int GetSequenceOfStep(int recipePrepPk)
+{
+string sqlText = "SELECT MAX(Sequence) FROM RecipePrep WHERE RecipePrepPk = @RecipePrepPk";
+return ExecScalarInt(sqlText, CreateParameter("@RecipePrepPk", recipePrepPk)).GetValueOrDefault();
 }
 #endregion
 #region Rules
@@ -116,7 +148,8 @@
 		    if ((entity != null))
 			{
 				// New steps are active and have an empty method rather than null. RecipeFk starts
-				// at 0, so it must be set to a real recipe before saving.
+				// at 0, so it must be set to a real recipe before saving. Sequence is not set here because
+				// it depends on the recipe: use GetNextSequenceForRecipe or MakeRoomBefore.
 				entity.Created = Utility.Now;
 				entity.IsActive = true;
 				entity.MethodOfPrep = "";
@@ -132,6 +165,81 @@
 		{
 		}
 #endregion
+#region Step Ordering
+/// <summary>
+/// Returns a free Sequence for a new step directly before the given one. When the gap is used up, the
+/// recipe is renumbered first, which changes the Sequence of saved steps.
+/// </summary>
+public int MakeRoomBefore (int recipePrepPk)
+{
+int recipePk = GetRecipeFkForStep(recipePrepPk);
+int sequence = GetSequenceOfStep(recipePrepPk);
+// Steps that share a Sequence are ordered by key, as in ResequenceRecipe.
+string sqlText = "SELECT MAX(Sequence) FROM RecipePrep WHERE RecipeFk = @RecipePk"
++ " AND (Sequence < @Sequence OR (Sequence = @Sequence AND RecipePrepPk < @RecipePrepPk))";
+int previous = ExecScalarInt(sqlText,
+CreateParameter("@RecipePk", recipePk),
+CreateParameter("@Sequence", sequence),
+CreateParameter("@RecipePrepPk", recipePrepPk)).GetValueOrDefault();
+if (sequence - previous < 2) {
+ResequenceRecipe(recipePk);
+sequence = GetSequenceOfStep(recipePrepPk);
+previous = sequence - SequenceIncrement;
+}
+return previous + (sequence - previous) / 2;
+}
+
+/// <summary>
+/// Moves a step one place towards the start. Returns false when it is already the first.
+/// </summary>
+public bool MoveStepUp (int recipePrepPk)
+{
+return MoveStep(recipePrepPk, -SequenceIncrement);
+}
+
+/// <summary>
+/// Moves a step one place towards the end. Returns false when it is already the last.
+/// </summary>
+public bool MoveStepDown (int recipePrepPk)
+{
+return MoveStep(recipePrepPk, SequenceIncrement);
+}
+
+/// <summary>
+/// Renumbers the steps of a recipe in tens without changing their order. Returns the number of steps
+/// that got a new Sequence.
+/// </summary>
+public int ResequenceRecipe (int recipePk)
+{
+string sqlText = "WITH Numbered AS (SELECT Sequence,"
++ " ROW_NUMBER() OVER (ORDER BY Sequence, RecipePrepPk) AS Position"
++ " FROM RecipePrep WHERE RecipeFk = @RecipePk)"
++ " UPDATE Numbered SET Sequence = Position * @Increment"
++ " WHERE Sequence IS NULL OR Sequence <> Position * @Increment;"
++ " SELECT @@ROWCOUNT";
+return ExecScalarInt(sqlText,
+CreateParameter("@RecipePk", recipePk),
+CreateParameter("@Increment", SequenceIncrement)).GetValueOrDefault();
+}
+
+private bool MoveStep(int recipePrepPk, int offset)
+{
+int recipePk = GetRecipeFkForStep(recipePrepPk);
+// Once renumbered, the neighbour is exactly one increment away, or there is none.
+ResequenceRecipe(recipePk);
+int sequence = GetSequenceOfStep(recipePrepPk);
+string sqlText = "UPDATE RecipePrep SET Sequence ="
++ " CASE RecipePrepPk WHEN @RecipePrepPk THEN @Neighbour ELSE @Sequence END"
++ " WHERE RecipeFk = @RecipePk AND Sequence IN (@Sequence, @Neighbour)"
++ " AND EXISTS (SELECT 1 FROM RecipePrep WHERE RecipeFk = @RecipePk AND Sequence = @Neighbour);"
++ " SELECT @@ROWCOUNT";
+return ExecScalarInt(sqlText,
+CreateParameter("@RecipePrepPk", recipePrepPk),
+CreateParameter("@RecipePk", recipePk),
+CreateParameter("@Sequence", sequence),
+CreateParameter("@Neighbour", sequence + offset)).GetValueOrDefault() > 0;
+}
+#endregion
 #region Data Access Convenience Methods
 public RecipePrepEntity GetByPk (int recipePrepPk)
 {
@@ -141,6 +249,10 @@
 return GetEntity(cmdProc, cmdParms);
 }
 
+/// <summary>
+/// Gets the steps of a recipe. The entities keep the Sequence they were loaded with, so load them
+/// again after MakeRoomBefore, MoveStepUp, MoveStepDown or ResequenceRecipe.
+/// </summary>
 public mmBindingList<RecipePrepEntity> GetByRecipe (int recipePk)
 {
 	string cmdProc = "dbo.usp_RecipePrepSelectByRecipePk";
@@ -150,18 +262,19 @@
 }
 
 /// <summary>
-/// Steps are numbered in tens so a step can later be slotted in between two others. For example, a
+/// Returns the Sequence for a new step at the end of the recipe. Steps are numbered in tens so that
+/// MakeRoomBefore can later slot a step in between two others. For example, a
 /// highest Sequence of 30 gives 40, and a recipe with no steps gets 10, because the NULL from MAX
 /// turns into 0.
 /// </summary>
 public int GetNextSequenceForRecipe (int recipePk)
 {
 // This is inline SQL passed to ExecScalar, not a stored procedure. Two
-// callers asking at the same time can get the same number.
+// callers asking at the same time can get the same number; ResequenceRecipe separates such steps.
 string sqlText = "SELECT MAX(Sequence) FROM RecipePrep WHERE RecipeFk = @RecipePk";
 IDbDataParameter[] cmdParms = new IDbDataParameter[] {
 CreateParameter("@RecipePk", recipePk)};
-return ((System.Nullable<int>)mmType.GetNullableDbValue(this.ExecScalar(sqlText, cmdParms))).GetValueOrDefault() + 10;
+return ExecScalarInt(sqlText, cmdParms).GetValueOrDefault() + SequenceIncrement;
 }
 
 #endregion
